The end-call control decides whether the conversation's host window can be seen by testing only its four corners. If other windows cover the corners while the middle or an edge is in plain view, the window counts as hidden and the control can pop up needlessly during a call. Please make the check also recognise a window whose centre or edge midpoints show. Windows recognised as visible today must still be.

IsConversationWindowVisibleToUser builds four screen points, each one unit inside a corner of the host window, and asks WindowFromPoint which window owns each of them. A single match with the host's handle returns true; otherwise the method returns false. The condition in the timer check combines HasSpeechFlag with the negated result, so a false answer during speech is what lets the control show. The trouble is that four corners say nothing about the rest of the window. The closing comment even admits that the middle may be showing while the answer is still "not visible".

Take a host window with Left 100, Top 50, Width 400 and Height 300. Today the probes are (101,51), (499,51), (499,349) and (101,349). Suppose one window covers everything up to x = 200 and another everything from x = 400 onwards. All four probes miss, and the method returns false although a strip 200 units wide is in full view. With three columns at 101, 300 and 499 and three rows at 51, 200 and 349, the probe at (300,51) lands on the host and the method returns true. If a single window covers the whole host, all nine points miss and the answer stays false, which is exactly when the control is needed.

I want a fixed three by three grid because it extends what is already there. The corner coordinates stay the same, so any window that passes today still passes; the only possible difference is that some windows now reported as hidden become visible. Computing the real uncovered area would mean walking the z-order and intersecting rectangles through further native calls, which is a lot of machinery for a yes or no question. A much denser grid would catch narrower gaps, but it costs more hit tests on every timer check when the host is fully covered. Nine at most seems a fair bound, and the loop still stops at the first match.

Some limits remain. If only the strip from x = 150 to x = 250 is free in the example, no column falls inside it and the window still counts as hidden, so the comments should speak of probe points and not promise full coverage. If the host embeds a native child window, WindowFromPoint probably returns the child's handle there, which does not equal the host's; that point simply misses, and the other probes still decide. The midpoints come from the same integer bounds as the corners, so no new coordinate handling is involved.

The remarks that describe the test as corner-only become false and have to follow, both at the timer check and in the summary at the top. Tests should pin three arrangements: corners covered with the centre free gives true, one free corner gives true as before, and a fully covered host gives false. Since the answer depends on real windows on the screen, this probably has to be a desktop UI test or a manual check.

@@ -6,7 +6,7 @@
  * which adopts the latest qualifying speech conversation and refreshes the host window, call
  * number, contact and HasSpeechFlag. For conferences, a second observer watches the user's own
  * conference member state to set or clear HasSpeechFlag. A 500 ms dispatcher timer combines
- * HasSpeechFlag with a screen hit test of the host window's corners to set GuiVisible, and
+ * HasSpeechFlag with a screen hit test at points across the host window to set GuiVisible, and
  * Dispose, reached through Cleanup, stops the timer, detaches the activation event and disposes
  * both observers.
  */
@@ -199,8 +199,9 @@
                 // logged and no further ticks occur.
                 m_timer.Stop();
 
-                // Shown only when speech is active and none of the host window's corner probes
-                // hits that window, for instance when another window fully covers those corners;
+                // Shown only when speech is active and none of the probes at the host window's
+                // corners, edge midpoints and centre hits that window, for instance when another
+                // window fully covers it;
                 // the getter still forces Hidden when there is no conversation or it lacks the
                 // Speech media flag.
                 if( HasSpeechFlag && !IsConversationWindowVisibleToUser() )
@@ -708,23 +709,29 @@
             var top = (int)ConversationHostWindow.Top;
             var right = (int)ConversationHostWindow.Left + (int)ConversationHostWindow.Width;
             var bottom = (int)ConversationHostWindow.Top + (int)ConversationHostWindow.Height;
-            // Four probes sit one unit inside each corner; e.g. Left 100, Top 50, Width 400,
-            // Height 300 gives (101,51), (499,51), (499,349) and (101,349).
-            visiblePoints.Add( new Point( left + 1, top + 1 ) );
-            visiblePoints.Add( new Point( right - 1, top + 1 ) );
-            visiblePoints.Add( new Point( right - 1, bottom - 1 ) );
-            visiblePoints.Add( new Point( left + 1, bottom - 1 ) );
+            // Nine probes form a grid of the corners, the edge midpoints and the centre, with the
+            // outer ones one unit inside the window; e.g. Left 100, Top 50, Width 400, Height 300
+            // gives the columns 101, 300, 499 and the rows 51, 200, 349.
+            var probeColumns = new[] { left + 1, left + ( right - left ) / 2, right - 1 };
+            var probeRows = new[] { top + 1, top + ( bottom - top ) / 2, bottom - 1 };
+            foreach( var row in probeRows )
+            {
+                foreach( var column in probeColumns )
+                {
+                    visiblePoints.Add( new Point( column, row ) );
+                }
+            }
             foreach( var point in visiblePoints )
             {
-                // WindowFromPoint returns the window at that screen point, so one uncovered corner
-                // of the host window is enough to count as visible.
+                // WindowFromPoint returns the window at that screen point, so one uncovered probe
+                // point of the host window is enough to count as visible.
                 if( NativeMethods.WindowFromPoint( point ).Equals( windowHelper.Handle ) )
                 {
                     return true;
                 }
             }
-            // All four corners belonging to other windows counts as not visible, even if the
-            // middle of the host window shows.
+            // All nine points belonging to other windows counts as not visible, even if a gap
+            // between the probes still shows a part of the host window.
             return false;
         }
 
